When a group is exported, only its polygon and shape members reach the converter. Circles and rectangles inside the group vanish silently, although both export fine on their own. Grouped circles and rectangles should be exported too, so that a grouped part keeps all its outlines.

The group case tests each member with is, and the comment above it states the result plainly: only ManagedPolygon and ManagedShape members match, and any other member adds no shape. So a circle or rectangle is lost merely because it sits in a group, while the header comment says that circles map directly and rectangles become a BasicPoly of line and arc segments. Nothing signals the loss; the converter just holds fewer shapes than the group has outlines.

I extend the existing chain with a branch for ManagedCircle and one for ManagedRectangle, each appending one BasicShape. The circle goes through CreateBasicCircle and the rectangle through CreateBasicPoly on the result of GetPolygon, so the group gets the same kind of geometry the header promises for standalone ones. Sending every unmatched member back through AddManagedGeometry would be shorter, but it would decide by exact type name where this chain accepts subclasses, and it would quietly take in nested groups as well, which is a separate question. The new branches come after the ManagedShape one, so a member that matches an earlier check today is still handled there, whatever the class hierarchy looks like.

Take a group of two polygons and a circle: today it appends two BasicShapes, and with the new branches it appends three, in member order. A group holding only one rectangle appends nothing today and will append one shape. Members of any other kind still add nothing. The loop that follows the chain covers every shape in gc.BasicShapes, by its own comment, so the new shapes should receive the extra information without further work.

Callers will notice that a group can now yield more shapes than before. Any code that counts on the old number or on positions in the list still has to be checked. A test should pin the mixed group at three shapes in member order, a rectangle-only group at one, and a polygon-only group at its present count. Both comments that describe what groups contribute have to change with the behaviour.

@@ -3,9 +3,9 @@
  * creates the converter and feeds each layered geometry to AddLayeredGeometry, which passes only
  * unframed ones on to AddManagedGeometry. That method picks a mapping by the runtime type name:
  * circles map directly, rectangles and polygons become a BasicPoly of line and arc segments,
- * shapes become an outer geometry with inner ones, and groups add one BasicShape per polygon or
- * shape member. Optional extra key/value pairs are copied into the Information dictionaries of
- * added shapes without replacing keys already there.
+ * shapes become an outer geometry with inner ones, and groups add one BasicShape per circle,
+ * rectangle, polygon or shape member. Optional extra key/value pairs are copied into the
+ * Information dictionaries of added shapes without replacing keys already there.
  */
 using System.Collections.Generic;
 using AtlasManaged;
@@ -147,9 +147,9 @@
                     gc.BasicShapes.Add(item);
                     break;
 
-                // Unlike the outer switch, these checks use is, so subclasses of ManagedPolygon or
-                // ManagedShape also match, and other members add no shape. Example: a group of two
-                // polygons and a circle appends two BasicShapes.
+                // Unlike the outer switch, these checks use is, so subclasses of ManagedPolygon,
+                // ManagedShape, ManagedCircle or ManagedRectangle also match, and other members add
+                // no shape. Example: a group of two polygons and a circle appends three BasicShapes.
                 case "ManagedGroup":
                     {
                         ManagedGroup group = (ManagedGroup)o;
@@ -164,6 +164,15 @@
                             {
                                 shape = (ManagedShape)geometry4;
                                 gc.BasicShapes.Add(CreateBasicShape(shape));
+                            }
+                            else if (geometry4 is ManagedCircle)
+                            {
+                                gc.BasicShapes.Add(new BasicShape(CreateBasicCircle((ManagedCircle)geometry4)));
+                            }
+                            else if (geometry4 is ManagedRectangle)
+                            {
+                                polygon = ((ManagedRectangle)geometry4).GetPolygon();
+                                gc.BasicShapes.Add(new BasicShape(CreateBasicPoly(polygon)));
                             }
                             // This loop covers every shape in gc.BasicShapes, including ones added
                             // before this call, and runs once per group member; the ContainsKey
